On the data set export page, a postback that arrives after the cached options are gone runs its events with no export options in the cache parameters. The options should be available there on every request, always as the object the page edits, so exports follow the user's settings.

Page_Load calls Options_GetData only when IsPostBack is false, and Options_GetData writes the "dataSetExportOptions" parameter only in the branch that builds a new object. Both assume that what the first request sets up is still there on every later one. PreRender also touches the options on a postback, but by then the postback events have already run, which is too late for an export started by a button.

There are two ways to go wrong. If the cached object has been dropped, a postback reaches its events with neither the object nor the parameter, unless some control happens to ask for the options first. If the object survives but the parameters have been rebuilt, the call finds the cache key, skips the branch and returns the object without restoring the parameter. Whether DataCache really rebuilds its parameters separately still has to be checked, but the method should not depend on it.

I want Page_Load to call Options_GetData on every request, and Options_GetData to publish whatever instance the cache holds each time it is called. Dropping the IsPostBack check alone would leave the second case open. Testing whether the parameter is already set would mean reading a key that may be missing, which some dictionaries answer with an exception, so a plain assignment is safer. When the object is still cached, the extra call builds nothing and edits already made to it stay. When it is lost, the options come back from the stored preferences, so unsaved choices from the lost object are not recovered.

Take a postback with an empty cache and a stored UseExportName of false. Today Page_Load does nothing and an event handler finds no "dataSetExportOptions"; afterwards it finds an object built with false. With the object cached but the parameter missing, Options_GetData today leaves it missing; afterwards it holds the cached instance. A test should pin both cases, and that the parameter and the return value are the same reference. Options_GetData keeps its signature, so its callers are unaffected.

@@ -2,9 +2,9 @@
  * Edits the export options of one data set. The cache parameters carry the data set id, the
  * current project's export permissions and a fixed role, and the page entity is the data set's
  * name. The options object is built once from the user's preferences, stored in DataCache and also
- * put in DataCache.Parameters under "dataSetExportOptions". On the first request Page_Load seeds
- * it. On each postback, PreRender writes the cached object's three flags back to the preferences,
- * after the postback events have run.
+ * put in DataCache.Parameters under "dataSetExportOptions". Page_Load ensures both on every
+ * request, before the postback events run. On each postback, PreRender writes the cached object's
+ * three flags back to the preferences, after the postback events have run.
  */
 using System.Collections;
 using App_Code.Controls;
@@ -83,21 +83,20 @@
             var useExportName = TypeConvert.ChangeType<bool>(UserPreference.GetValue<bool>("DataSetExport.UseExportName", true));
             var newObject = new DataSetExportOptions(areIntervalsCollapsed, showTextForCategoricalVariable, useExportName);
             DataCache.AddCachedObject(DataSetOptionsCacheKey, newObject);
-            // The same instance is also put in the cache parameters, so anything that reads
-            // "dataSetExportOptions" sees the object the page edits.
-            DataCache.Parameters["dataSetExportOptions"] = newObject;
         }
-        return DataCache.GetCachedObject<DataSetExportOptions>(DataSetOptionsCacheKey);
+        var options = DataCache.GetCachedObject<DataSetExportOptions>(DataSetOptionsCacheKey);
+        // The cached instance is put in the cache parameters on every call, not only when it is
+        // built, so anything that reads "dataSetExportOptions" sees the object the page edits.
+        DataCache.Parameters["dataSetExportOptions"] = options;
+        return options;
     }
 
     #region Page Events
 
     private void Page_Load(object sender, System.EventArgs e)
     {
-        if (!IsPostBack)
-        {
-            Options_GetData();
-        }
+        // Postbacks need this too: their events run before PreRender and may read the options.
+        Options_GetData();
     }
 
     #endregion
